If saving the directory file fails while adding or deleting an entry, the in-memory list keeps the change anyway. The list and the file then disagree, and a bad new entry can make every later save fail. After a failed save, the list should match the file again.

AddEntry puts the new item into ItemList and then calls UpdateDirectoryFile. DeleteEntry removes the item first and then calls the same method. UpdateDirectoryFile logs and rethrows, and both callers turn that into -1 or false. Neither caller undoes its change to the list. After a failed add, the list holds an entry the file does not have. After a failed delete, the file still holds an entry the list has lost.

Every later save writes the whole list again, so the mismatch is carried into the file. It can get worse than that. If the failure comes from the new item itself, for example a null name that probably cannot be serialised, that item stays in the list and every later rename, lock, add or delete fails on it too.

Take a list holding 0 and 1, with NextNumber at 2. Today, AddEntry(null, "d") returns -1 but leaves item 2 in the list, so a following AddEntry("Vocal", "") also returns -1. With the fix, the failed item is taken out again, and AddEntry("Vocal", "") returns 3 and is saved.

I undo the list change locally, around the UpdateDirectoryFile call only, and then rethrow. The outer catch still logs and returns -1 or false, so results and messages stay as they are. NextNumber still advances on a failed add, as the AddEntry summary promises, so a number is never reused. For the delete, I record the item's index before removing it and insert it back at that same index. That way the list order, and the order of DirItem elements in later saves and listings, is unchanged. I considered saving a copy of the list before touching ItemList. That would mean reshaping UpdateDirectoryFile and ItemListToXML, and the local rollback is smaller.

A failure in CreateSettingsFile or File.Delete happens after the directory file has been written. In that case the list and the file already agree, so I leave those paths alone. I also update the DeleteEntry summary, which currently says a failed save leaves the entry gone from memory but still in the file.

A test should make the directory file read-only, call AddEntry and DeleteEntry, and check that both fail. It should then check that CreateDirectoryListing shows the same items in the same order as before the calls.

@@ -299,7 +299,17 @@
                     Description = description,
                 };
                 ItemList.Add(item);
-                UpdateDirectoryFile();
+                try
+                {
+                    UpdateDirectoryFile();
+                }
+                catch (Exception)
+                {
+                    // Keep the list in step with the file: an entry that could not be saved is
+                    // dropped again, though its number stays used.
+                    ItemList.Remove(item);
+                    throw;
+                }
                 // UpdateDirectoryFile has already saved, so a failure in CreateSettingsFile leaves
                 // the entry listed without a settings file. The file sits beside the directory
                 // file, e.g. Etype_Eq_000005.xml for number 5.
@@ -318,8 +328,8 @@
 
         /// <summary>
         /// Removes the entry and its settings file, returning false if anything fails. Single
-        /// throws when no entry, or more than one, has the number. The list changes before the
-        /// save, so if the save throws, the entry is gone from memory but still in the file.
+        /// throws when no entry, or more than one, has the number. If saving the directory file
+        /// throws, the entry is put back at its old position so the list still matches the file.
         /// </summary>
         public bool DeleteEntry(int number)
         {
@@ -327,8 +337,17 @@
             try
             {
                 SettingsLibItem item = (ItemList.Single(x => x.Number == number));
-                ItemList.Remove(item);
-                UpdateDirectoryFile();
+                int index = ItemList.IndexOf(item);
+                ItemList.RemoveAt(index);
+                try
+                {
+                    UpdateDirectoryFile();
+                }
+                catch (Exception)
+                {
+                    ItemList.Insert(index, item);
+                    throw;
+                }
                 string fullFileName = System.IO.Path.GetDirectoryName(FullDirectoryPath) + Path.DirectorySeparatorChar + GetSettingsFileName(number);
                 // File.Delete does nothing when the file is already missing, so a lost settings
                 // file does not fail the delete.
